A synced licence record holds an expiry date and the dates of a temporary hold, but it cannot say whether the licence is unexpired or held on a given day. Let callers ask the record both questions, so every lookup applies the same date rules.

NgayHHGPLX and NgayBDViPham are plain nullable dates with a getter and a setter. Anyone who wants to know whether a licence is in date, or on hold, has to compare them by hand and decide alone what a missing date means and whether the last day counts. Those are rules about this record's own fields, so I want them next to the fields.

I add two methods, ConHanTaiNgay beside the expiry date and BiTamGiuTaiNgay beside the hold dates. Both take the day as an argument and do not read the clock, so a past day can be checked and a test needs no fixed "now". I prefer methods to read-only properties because this object is probably mapped or serialised, and an extra property could turn up in that output. I also keep the two answers apart: an expired licence and a held one are different facts, and a single combined flag would hide which one applies.

Comparison is by calendar day with both ends included. With NgayHHGPLX at 2024-05-10 00:00, a hand-written check against 2024-05-10 14:30 using the raw values calls the licence expired; ConHanTaiNgay returns true for that moment and false for 2024-05-11. A null expiry counts as no time limit. For a hold with a MaViPham, running from 2024-03-01 to 2024-03-31, BiTamGiuTaiNgay gives false on 2024-02-29, true on both boundary days and false on 2024-04-01.

Without a MaViPham there is no hold, whatever the dates say. With one, a missing start or end leaves that side open, so a code with no dates counts as held, which is the cautious reading. I take NgayHHViPham as the last day of the hold, by analogy with NgayHHGPLX; that, and whether the source ever sends 0 as "no violation", still has to be checked. Tests should pin the boundary days, a time of day on the last day, and each null case.

@@ -104,6 +104,13 @@
         /// </summary>
         public DateTime? NgayHHGPLX { get => _NgayHHGPLX; set => _NgayHHGPLX = value; }
         /// <summary>
+        /// GPLX còn hạn tại ngày kiểm tra (không có ngày hết hạn: coi là không thời hạn)
+        /// </summary>
+        public bool ConHanTaiNgay(DateTime ngay)
+        {
+            return !_NgayHHGPLX.HasValue || ngay.Date <= _NgayHHGPLX.Value.Date;
+        }
+        /// <summary>
         /// Ngày trúng tuyển GPLX
         /// </summary>
         public DateTime? NgayTTGPLX { get => _NgayTTGPLX; set => _NgayTTGPLX = value; }
@@ -191,6 +198,19 @@
         /// Ngày bắt đầu thi hành GPLX tạm giữ
         /// </summary>
         public DateTime? NgayBDViPham { get => _NgayBDViPham; set => _NgayBDViPham = value; }
+        /// <summary>
+        /// GPLX đang bị tạm giữ tại ngày kiểm tra (không có mã vi phạm: không bị tạm giữ)
+        /// </summary>
+        public bool BiTamGiuTaiNgay(DateTime ngay)
+        {
+            if (!_MaViPham.HasValue)
+            {
+                return false;
+            }
+            bool daBatDau = !_NgayBDViPham.HasValue || ngay.Date >= _NgayBDViPham.Value.Date;
+            bool chuaHetHan = !_NgayHHViPham.HasValue || ngay.Date <= _NgayHHViPham.Value.Date;
+            return daBatDau && chuaHetHan;
+        }
         /// <summary>
         /// ghi chú
         /// </summary>
